A snake has a particle system and transform for hitting a block, but nothing ever plays them. `PlayCollidedWithBlockFX` is empty and the snake's collided-with-block state is read by nothing, so a collision with a block shows no effect at all.

The collision burst should play once at the snake's head at the moment the snake starts touching a block. Its emission should stop when the snake stops touching it. It must not replay every frame while the snake stays in contact, and it must not come back after the snake is disabled and enabled again.

`ClearFX` should also clear leftover collision particles, the same way it clears the speed-up ones.

The controller already has everything needed for a collision effect: `CollidedFX`, `CollidedFXTS`, a private `IsCollidedWithBlock` property that reads `Snake.CollidedWithBlock`, and an empty `PlayCollidedWithBlockFX`. None of it is connected. `FixedUpdate` only moves `ExpediteFXTS` to the head. `OnEnable` only stops and clears `ExpediteFX`. `ClearFX` only clears `ExpediteFX`. However long a snake rams a block, `CollidedFX` never emits a particle. The work is to finish the half-built feature, not to invent a new one.

The core question is how the controller learns that a collision has started. The expedite effects get explicit calls from the snake, `OnExpediteStart` and `OnExpediteEnd`. The obvious parallel would be an `OnCollidedWithBlock` hook that the snake calls. But the controller already has a property that reads the collision flag directly, which suggests the author meant to poll it. Polling also keeps the whole change inside this class, without touching when or where the snake sets its flag. So I poll, and I react only to changes. A private `wasCollidedWithBlock` field remembers the state seen at the previous step. When the current value differs, the controller plays the burst on a false-to-true change and stops emission on a true-to-false change.

I poll in `FixedUpdate` rather than `Update`. The collision flag is probably written from physics callbacks, so sampling at the physics rate gives the best chance of seeing every contact. `FixedUpdate` is also where the head-following already runs, so the collision check goes right after `FollowSnakeHead(ExpediteFXTS)`. The empty `Update` stays as it is.

Take one concrete run. A snake slides along, hits a block on some physics step, stays in contact for ten steps, then pulls free. Today all twelve or so steps do nothing for `CollidedFX`. With the new logic, the first step where `CollidedWithBlock` is true sees `wasCollidedWithBlock` false, so it plays the burst once. The next nine steps see true and true and return early. The step where contact ends sees false against true, so it calls `Stop` on `CollidedFX`.

`Stop` with no arguments only ends emission, so particles already in flight finish their lifetime rather than vanishing mid-burst. That matches how `OnExpediteEnd` ends the speed-up effect.

Where the burst appears matters. `CollidedFXTS` exists, so the effect clearly has its own transform to place. The speed-up effect follows the head every physics step because it is a continuous stream. A collision is a single event, so I place `CollidedFXTS` once, at the moment of impact, by reusing `FollowSnakeHead`. That routine already handles a missing snake or a snake without a head by leaving the follower where it is. It gives the follower the snake's position and the head model's facing, which is what an impact burst should use.

`CollidedFXTS` is optional in the inspector, so I only call `FollowSnakeHead` when it is assigned. `FollowSnakeHead` dereferences its argument without checking it. If `CollidedFXTS` is null, the burst simply plays wherever the particle system sits.

If the snake hits a second block while a previous burst is still playing, calling `Play` on a system that is already playing would not restart it. The second impact would look like nothing happened. So `PlayCollidedWithBlockFX` does `Stop`, `Clear`, then `Play`, giving every new impact a full fresh burst at the new position. Stopping emission on release goes in a small companion method so that the change check stays a plain two-way branch.

`OnEnable` needs two changes. The first is the same stop-and-clear for `CollidedFX` that `ExpediteFX` already gets, so collision particles from before the object was disabled do not reappear. The second is seeding `wasCollidedWithBlock` from the current `IsCollidedWithBlock`. Otherwise a snake re-enabled while touching a block would see false against true on its first physics step and play a burst for a collision that did not just happen. On a fresh object whose `Snake` is not yet assigned, `IsCollidedWithBlock` reads false, so the seed is false. The first real contact after assignment then plays normally.

`ClearFX` is the snake's way of wiping lingering effects, and today it silently leaves collision particles on screen. I extend it to `Clear` `CollidedFX` as well. Like the existing line, this removes live particles without stopping emission. The comment there stays accurate because it describes `Clear` itself. This is the one change a caller of `ClearFX` will notice: collision particles now disappear too. The task asks for it.

The header comment at the top of the class only describes the speed-up particles. I extend it with a sentence on when the collision burst plays and stops. `TrailFX` and `FollowSnakeTail` are a separate matter and I leave them alone.

There are a few edge cases.
- **Contact flickers within one physics step.** If contact flickers from true to false and back between two steps, the controller sees no change and plays nothing. That is acceptable, since it is the polling rate the physics itself uses.
- **No snake assigned.** Everything stays at false and no effect plays, matching the property's documented behaviour.
- **`CollidedFX` unassigned.** The play and stop paths both return without doing anything, but the change tracking still updates. Assigning the particle system later does not cause a stale replay.

A test should pin down these cases:
- one `Play` per contact, however many steps the contact lasts;
- `Stop` exactly on the step contact ends;
- no play on the first step after enabling while already in contact;
- a restart on a second contact while the first burst is still alive;
- `ClearFX` leaving both particle systems empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a snake's effects: the speed-up particles are stopped on enable, and played and stopped
  * by the expedite start and end calls. Their transform is moved to the snake's head every physics
- * step.
+ * step. The block-collision particles are played once at the snake's head when the snake starts
+ * colliding with a block, and their emission is stopped when it stops colliding.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     [HideInInspector]
     public Snake Snake;
+
+    /// <summary>
+    /// Collision state seen at the last physics step, so the effect reacts only when it changes.
+    /// </summary>
+    private bool wasCollidedWithBlock;
 
     /// <summary>
     /// Reads false when no snake has been assigned.
@@ -38,18 +44,63 @@
             ExpediteFX.Stop();
             ExpediteFX.Clear();
         }
+        if (CollidedFX != null) {
+            // Same reason as above: a burst from before the object was disabled must not reappear.
+            CollidedFX.Stop();
+            CollidedFX.Clear();
+        }
+        // Take the current state as the starting point, so re-enabling a snake that is already
+        // touching a block does not replay the burst.
+        wasCollidedWithBlock = IsCollidedWithBlock;
 	}
 	
     void FixedUpdate() {
         FollowSnakeHead(ExpediteFXTS);
+        UpdateCollidedWithBlockFX();
     }
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
+    /// <summary>
+    /// Plays the collision burst when the snake starts colliding with a block and stops its
+    /// emission when the snake stops colliding.
+    /// </summary>
+    void UpdateCollidedWithBlockFX() {
+        bool collided = IsCollidedWithBlock;
+        if (collided == wasCollidedWithBlock) {
+            return;
+        }
+        wasCollidedWithBlock = collided;
+        if (collided) {
+            PlayCollidedWithBlockFX();
+        } else {
+            StopCollidedWithBlockFX();
+        }
+    }
+
     void PlayCollidedWithBlockFX() {
+        if (CollidedFX == null) {
+            return;
+        }
+        if (CollidedFXTS != null) {
+            // Placed once at the moment of impact; unlike the speed-up effect it does not keep
+            // following the head.
+            FollowSnakeHead(CollidedFXTS);
+        }
+        // Restart so a new collision shows a full burst even if the previous one is still
+        // playing.
+        CollidedFX.Stop();
+        CollidedFX.Clear();
+        CollidedFX.Play();
+    }
 
+    void StopCollidedWithBlockFX() {
+        if (CollidedFX != null) {
+            // Only emission stops; particles already emitted live out their lifetime.
+            CollidedFX.Stop();
+        }
     }
 
     /// <summary>
@@ -95,6 +146,9 @@
             // emitting.
             ExpediteFX.Clear();
         }
+        if (CollidedFX != null) {
+            CollidedFX.Clear();
+        }
     }
 
     /// <summary>
